Loading and deleting a saved file each resolve the full path, ask the save backing whether the file exists, and log the same "File not found" debug line when it does not. The two copies can drift apart, for example in the log text or in the order of checks. One shared routine should handle this, and the results, the logging and the use of the resolver and backing should stay exactly as they are.

Today `Load` and `Delete` open with the same three steps. Each resolves the name through `fullFilenameResolver.GetFullFilename`, checks `saveBacking.ExistsAt` on the result, and on a miss calls `SPLogger.LogDebug($"File not found: {filename}")` before returning its failure value: null for `Load`, false for `Delete`. Apart from the failure value, only the success branch differs. `Load` reads with `saveBacking.GetFrom(path)`, and `Delete` calls `System.IO.File.Delete(path)` and returns true. Everything else is copied and pasted, including the interpolated message. Any later change to how existence is decided, or to what gets logged, would have to be made twice.

I want one private static helper that takes the filename, resolves it, reports whether the file exists through its return value, and hands back the resolved path through an `out` parameter. It logs the debug line itself on a miss. `Load` and `Delete` then keep only their own success step. I use an `out` parameter rather than returning a nullable path because `Delete` still needs the resolved path, and because an existence flag plus a path reads more plainly than treating null as "missing". I declare the variable before the call, written as `string path;` and then `out path`, to match the existing `bool didCreate;` followed by `out didCreate` in `LoadOrCreateJson`. I put the helper just under the two static fields it reads, since it is the single place that consults both of them for existence. Folding `SaveString` into it would be wrong: saving must not require the file to exist already.

The order of calls stays the same. The resolver runs first, then `ExistsAt`, then either the log line or the caller's own action. So mocks that record calls on the resolver or the backing see the same sequence as before. The comment about checking `ExistsAt` first because `GetFrom` throws on `FileBacking` or `InMemoryBacking` moves into the helper, where the check now lives. I keep the comment in `Delete` about the split between `saveBacking` and `System.IO.File`, because that split is unchanged. It is a real oddity, but changing it is a separate behavioural question and is not part of this cleanup.

As an example, take `Load("none.txt")` with nothing stored. Today it resolves the path, `ExistsAt` returns false, it logs "File not found: none.txt" and returns null, so `LoadOrGetDefaultString("none.txt", "fallback")` yields "fallback". Under the helper, the helper logs the identical line and returns false, `Load` returns null, and the fallback is still "fallback". For `Delete("partial.json")` after saving it, the existence check passes, the file is removed and the result is true. A second call logs "File not found: partial.json" and returns false, exactly as now.

Existing tests that save, delete, load and then delete again should keep passing unchanged. A useful extra test would check that a missing file produces exactly one debug log per call through both `Load` and `Delete`. That pins down that the helper does the logging and that no caller adds a second log line.

@@ -17,6 +17,19 @@
         // access these two properties to mock save access for tests
         public static IFullFilenameResolver fullFilenameResolver = new UnityFullFilenameResolver();
         public static ISaveBacking saveBacking = new FileBacking();
+
+        static bool TryGetExistingPath(string filename, out string path)
+        {
+            path = fullFilenameResolver.GetFullFilename(filename);
+            // ExistsAt is checked first because GetFrom on FileBacking or InMemoryBacking throws
+            // for a missing path; callers only use path when this returns true.
+            if(saveBacking.ExistsAt(path))
+            {
+                return true;
+            }
+            SPLogger.LogDebug($"File not found: {filename}");
+            return false;
+        }
 
         public static void SaveString(string filename, string data)
         {
@@ -39,35 +52,25 @@
 
         public static string Load(string filename)
         {
-            string path = fullFilenameResolver.GetFullFilename(filename);
-            // ExistsAt is checked first because GetFrom on FileBacking or InMemoryBacking throws
-            // for a missing path.
-            if(saveBacking.ExistsAt(path))
+            string path;
+            if(TryGetExistingPath(filename, out path))
             {
                 return saveBacking.GetFrom(path);
             }
-            else
-            {
-                SPLogger.LogDebug($"File not found: {filename}");
-                return null;
-            }
+            return null;
         }
 
         public static bool Delete(string filename)
         {
-            string path = fullFilenameResolver.GetFullFilename(filename);
+            string path;
             // The existence check asks saveBacking, but the deletion goes through System.IO.File
             // at the resolved path.
-            if(saveBacking.ExistsAt(path))
+            if(TryGetExistingPath(filename, out path))
             {
                 System.IO.File.Delete(path);
                 return true;
             }
-            else
-            {
-                SPLogger.LogDebug($"File not found: {filename}");
-                return false;
-            }
+            return false;
         }
 
         static T LoadJson<T>(string filename) where T : class, new()
